Nail capacity data often has to be put together from more than one source, such as a standard table plus supplier values. Today the only supported way to copy capacities between two NailProperties objects is to clone one whole object, so a caller has to combine the shear, tension and tested tables by hand. Make it possible to bring the capacities of one object into another, with a choice of what happens when both hold the same key: refuse, keep the present value, or take the new one. A refused combination must leave the receiving object unchanged. Nail property rows and existing cloning behaviour stay as they are.

NailProperties carries four capacity tables: ShearCapacities and TensionCapacities with integer keys, and ShearTestedCapacities and TensionTestedCapacities keyed by StructuralGroupValues. The code that copies these tables is the pair of private CopyDict overloads, and the copy constructor uses them to fill a new object. That serves Clone, but it gives no help to someone who already holds two populated objects and wants one set of capacities out of them.

The obstacle is inside CopyDict. Both overloads call dictTarget.Add for every pair, and Add throws ArgumentException as soon as the target already holds the key. In the copy constructor this is harmless, because the targets are the new instance's own empty dictionaries. For two populated tables it is the wrong behaviour, because overlapping keys are exactly what a combination has to deal with.

A caller can loop over the dictionaries today, since the builder code already writes entries such as props.ShearCapacities[woodGroup] = shear directly. A hand-written loop has to remember all four tables, though, and it has to clone each TestedCapacities value, or the two objects end up sharing mutable state. The class already knows both rules, so the operation belongs here.

I want a public method, MergeCapacities, that takes the source object and a mode. There are three sensible answers to a shared key, so a bool is not enough, and a call ending in true would also be hard to read. A small enum, NailCapacityMergeMode, with RejectSharedKeys, KeepExisting and ReplaceExisting says plainly at the call site what happens. I make the mode a required argument, because no single answer is obviously right for engineering values and a silent default could hide a changed capacity.

Take a receiving object whose ShearCapacities holds 1 → 100 and 2 → 90, and a source that holds 2 → 95 and 3 → 80. The present CopyDict run on those two tables throws at key 2. With KeepExisting the result is 1 → 100, 2 → 90, 3 → 80. With ReplaceExisting it is 1 → 100, 2 → 95, 3 → 80. With RejectSharedKeys the call throws ArgumentException and the receiving table still holds only 1 → 100 and 2 → 90.

Rejecting needs more care than relying on Add. Suppose the shear tables have no key in common, but both TensionCapacities tables hold key 4. If I simply copied table after table with Add, all the shear entries would be in the receiving object before the tension copy failed, and the caller would be left with a half-combined object. So in that mode I check all four tables first, and copy only when none of them shares a key. The exception message names the table and the key, since with four tables a bare duplicate-key message would leave the caller searching.

The check is the same for both kinds of key, so CheckNoSharedKeys can be one generic helper. The copying is different: float values are simply assigned, while TestedCapacities values go through Clone. I therefore keep the two CopyDict overloads and give each of them the mode. Folding them into one generic method with a delegate for cloning would save a few lines, but it would make a simple loop harder to follow.

The copy constructor and the merge need the same four calls, so I move them into a private CopyCapacities. The constructor then passes RejectSharedKeys, which still goes through Add, into dictionaries that are still empty. Clone therefore gives the same capacities as before, and the constructor's comment that Add meets no duplicate keys remains true. It also means that the four copy calls exist in one place only.

Merging an object into itself needs a decision. Without a guard, ReplaceExisting would write to a dictionary while a foreach runs over it, which can throw InvalidOperationException on some runtimes, and RejectSharedKeys would refuse any object that holds a capacity. Combining a table with itself adds nothing new, so I return early in every mode and say so in the method's comment. A null source is a caller error and gets ArgumentNullException.

The integer keys hold a trap that the method cannot detect. The builder stores ShearCapacities under woodGroup in one place and under thickness in another, so the same number can mean two different things in two objects. Nothing in the tables themselves tells the two meanings apart. I don't want to guess, and recording the meaning would probably touch the stored data, so the documentation makes it the caller's duty to merge only objects whose integer keys mean the same thing.

For the tested tables, a shared key is whatever the dictionary considers equal. StructuralGroupValues is used as a dictionary key throughout, so it probably compares by value, but this has to be checked. If it compared by reference, two separately loaded objects would never appear to share a group, and all three modes would simply add both entries. The key objects are reused and not cloned, which is what the copy constructor already does.

I leave the nail property rows out. They form an array with no key, so there is no rule for deciding that two rows describe the same nail, and appending them blindly could produce duplicates. The state kept by the base class stays out as well, because it describes the receiving fastener itself. The name MergeCapacities and its comment both make that limit clear.

No serialized field is involved. The enum value is only an argument and is never stored, so the merge adds nothing to saved data. The overview comment at the top describes how copying works, so it should mention the merge and the fact that rows are left alone.

Tests should pin down the three modes with the tables above, for the float tables and for the tested ones. One test should put the only clash in the last table, TensionTestedCapacities, and assert that the other three tables are unchanged after the exception. Another should change a TestedCapacities value in the source after a merge and confirm that the receiving object does not follow. I would also cover the self-merge in every mode, the null source, and a Clone that still carries all four tables.

@@ -5,6 +5,8 @@
  * container. XML serialization writes list proxies instead: OnBeforeXmlSerialize fills them, the
  * serializer reads or writes them, OnAfterXmlDeserialize loads them into the real containers, and
  * OnDoneXmlSerialization drops them. Clone makes a deep copy through the copy constructor.
+ * MergeCapacities copies the capacities of another instance into this one and leaves the nail
+ * property rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 
 namespace LormeNix.EngineeringProperties.NorthAmerica
 {
+   /// <summary>
+   /// Says what NailProperties.MergeCapacities does with a key that both instances hold in the
+   /// same capacity table.
+   /// </summary>
+   public enum NailCapacityMergeMode
+   {
+      /// <summary>
+      /// The merge is refused with an ArgumentException before any table is changed.
+      /// </summary>
+      RejectSharedKeys,
+
+      /// <summary>
+      /// The receiving instance keeps its own value, and only missing keys are added.
+      /// </summary>
+      KeepExisting,
+
+      /// <summary>
+      /// The value from the source replaces the value in the receiving instance.
+      /// </summary>
+      ReplaceExisting
+   }
+
    [Serializable]
    [PersistentlySerializable]
    public sealed class NailProperties : FastenerProperties, INailProperties
@@ -132,10 +156,7 @@
          
          // The targets are this instance's own dictionaries, already empty from their field
          // initializers, so Add meets no duplicate keys.
-         CopyDict(copy.ShearCapacities, _shearCapacities);
-         CopyDict(copy.TensionCapacities, _tensionCapacities);
-         CopyDict(copy.ShearTestedCapacities, _shearTestedCapacities);
-         CopyDict(copy.TensionTestedCapacities, _tensionTestedCapacities);
+         CopyCapacities(copy, NailCapacityMergeMode.RejectSharedKeys);
       }
       
       /// <summary>
@@ -176,29 +197,110 @@
       {
          return new NailProperties(this);
       }
+
+      /// <summary>
+      /// Copies the entries of the four capacity tables of source into this instance. The mode
+      /// decides about keys that both instances hold. With RejectSharedKeys all four tables are
+      /// checked before the first one is changed, so a refused merge leaves this instance as it
+      /// was. Tested capacities are cloned, so later changes to the source do not show up here.
+      /// Properties and the base class state are not touched. Merging an instance into itself
+      /// does nothing in any mode.
+      /// </summary>
+      /// <remarks>
+      /// Integer keys are compared as plain numbers. The caller has to make sure that they mean
+      /// the same thing in both instances, for example a wood group or a thickness.
+      /// </remarks>
+      public void MergeCapacities(NailProperties source, NailCapacityMergeMode mode)
+      {
+         if ( source == null )
+         {
+            throw new ArgumentNullException(nameof(source));
+         }
+
+         // Copying a dictionary into itself would modify it while it is being enumerated.
+         if ( ReferenceEquals(source, this) )
+         {
+            return;
+         }
+
+         if ( mode == NailCapacityMergeMode.RejectSharedKeys )
+         {
+            CheckNoSharedKeys(source.ShearCapacities, _shearCapacities, nameof(ShearCapacities));
+            CheckNoSharedKeys(source.TensionCapacities, _tensionCapacities, nameof(TensionCapacities));
+            CheckNoSharedKeys(source.ShearTestedCapacities, _shearTestedCapacities, nameof(ShearTestedCapacities));
+            CheckNoSharedKeys(source.TensionTestedCapacities, _tensionTestedCapacities, nameof(TensionTestedCapacities));
+         }
+
+         CopyCapacities(source, mode);
+      }
       
       #region private methods
       /// <summary>
-      /// Uses Add, which throws ArgumentException if the target already holds a key.
-      /// </summary>
-      private void CopyDict(Dictionary<int, float> dictSource, Dictionary<int, float> dictTarget)
+      /// Copies all four capacity tables, for the copy constructor and for MergeCapacities.
+      /// </summary>
+      private void CopyCapacities(NailProperties source, NailCapacityMergeMode mode)
+      {
+         CopyDict(source.ShearCapacities, _shearCapacities, mode);
+         CopyDict(source.TensionCapacities, _tensionCapacities, mode);
+         CopyDict(source.ShearTestedCapacities, _shearTestedCapacities, mode);
+         CopyDict(source.TensionTestedCapacities, _tensionTestedCapacities, mode);
+      }
+
+      /// <summary>
+      /// With RejectSharedKeys this uses Add for every pair, which throws ArgumentException if the
+      /// target already holds a key.
+      /// </summary>
+      private void CopyDict(Dictionary<int, float> dictSource, Dictionary<int, float> dictTarget,
+                            NailCapacityMergeMode mode)
       {
          foreach ( var pair in dictSource )
          {
-            dictTarget.Add(pair.Key, pair.Value);
+            if ( mode == NailCapacityMergeMode.ReplaceExisting )
+            {
+               dictTarget[pair.Key] = pair.Value;
+            }
+            else if ( mode == NailCapacityMergeMode.RejectSharedKeys || !dictTarget.ContainsKey(pair.Key) )
+            {
+               dictTarget.Add(pair.Key, pair.Value);
+            }
          }
       }
       
       /// <summary>
       /// Each TestedCapacities value is cloned, while the StructuralGroupValues keys are reused as
-      /// they are.
+      /// they are. The mode works as in the overload for integer keys.
       /// </summary>
       private void CopyDict(Dictionary<StructuralGroupValues, TestedCapacities> dictSource,
-                            Dictionary<StructuralGroupValues, TestedCapacities> dictTarget)
+                            Dictionary<StructuralGroupValues, TestedCapacities> dictTarget,
+                            NailCapacityMergeMode mode)
       {
          foreach ( var pair in dictSource )
          {
-            dictTarget.Add(pair.Key, (TestedCapacities) pair.Value.Clone());
+            if ( mode == NailCapacityMergeMode.ReplaceExisting )
+            {
+               dictTarget[pair.Key] = (TestedCapacities) pair.Value.Clone();
+            }
+            else if ( mode == NailCapacityMergeMode.RejectSharedKeys || !dictTarget.ContainsKey(pair.Key) )
+            {
+               dictTarget.Add(pair.Key, (TestedCapacities) pair.Value.Clone());
+            }
+         }
+      }
+
+      /// <summary>
+      /// Throws ArgumentException for the first key that both dictionaries hold. It changes
+      /// neither of them, so it can run over every table before anything is copied.
+      /// </summary>
+      private static void CheckNoSharedKeys<TKey, TValue>(Dictionary<TKey, TValue> dictSource,
+                                                          Dictionary<TKey, TValue> dictTarget,
+                                                          string tableName)
+      {
+         foreach ( var key in dictSource.Keys )
+         {
+            if ( dictTarget.ContainsKey(key) )
+            {
+               throw new ArgumentException(string.Format("Both instances hold the key {0} in {1}.", key, tableName));
+            }
          }
       }
       #endregion
